In the loan proposals screen, the fetch method also does the display work. Building the list, wiring the card click, opening the detail screen and showing the retry dialog all sit as nested callbacks inside it, and that makes it hard to follow or change safely. The company and round for a request are also worked out separately for the first load and for a reload, so the two could drift apart. Untangle this so that each job stands on its own and the request arguments have a single source. What the user sees and what is requested must stay exactly the same.

The method asyncGetBankPropostas has one job by name, fetching the proposals, but in practice it holds most of the screen. When retorno is "ok", it posts a callback that hides the loader, stores the list, and either builds the adapter or refreshes it. Inside that callback sits a second one, the OnCardClick handler, which builds an intent for BankLoansProposalDetailActivity. The catch block posts yet another callback, which assembles an AlertDialog with two button handlers of its own.

The cost is in the reading. The click handler runs long after the fetch is over, yet it is written as if it were a step of the fetch, several indentation levels deep. Someone who wants to change what a tap does has to find it inside the success branch of a network reply. Someone checking how a reply is handled has to scroll past view construction to reach the next status.

There is a smaller duplication next to it. OnCreate and OnActivityResult each spell out the same pair of arguments, this.usuario.empresa.id_empresa and Intent.GetIntExtra("round", 0). The comment in OnActivityResult even has to explain that the round is read again so that the reload matches the first load. That promise is kept only by two expressions happening to be identical; a change to the default or the extra name in one of them would make a reload ask for something else.

I give each piece a named private method. LoadPropostas owns the request arguments, and both lifecycle methods call it. ShowPropostas puts a list on the screen, OpenPropostaDetail reacts to a tap, and ShowRetryDialog builds the failure dialog. The fetch then only decides which of these to post, so the success branch and the catch block come down to one statement each.

I consider going further and letting the method continue on the UI thread after the await, which would make the posts unnecessary. I decide against it. Application.SynchronizationContext.Post runs the view work as a separate callback, so a failure in the view code is not caught by the catch that surrounds the dispatch. Moving that work to another point could change which errors end in the retry dialog, and that is a behaviour change a refactor should not carry. The posts stay where they are and only their bodies move.

The retry button needs care. It would be tempting to point it at LoadPropostas as well, since that looks like the same request. But asyncGetBankPropostas is public and takes id_empresa and rodada, so a failure belongs to whatever pair was passed in. ShowRetryDialog therefore takes the two values as parameters and hands them back to asyncGetBankPropostas, as the present handler does through its captured variables. A retry after a call for company 12 and round 3 asks for company 12 and round 3 in both forms.

For the shared arguments, take a user whose company id is 12 and an intent carrying a "round" extra of 3. Today OnCreate asks for 12 and 3, and an Ok result asks for 12 and 3 through its own copy of the expression. Afterwards both go through LoadPropostas and get the same pair. With no extra on the intent, GetIntExtra gives 0 in both places now and in the single place later. The reading still happens on every call, so nothing is remembered from the first load.

The order inside ShowPropostas matters, so I keep it. The loader is hidden, then the field is assigned, and only then is the adapter created or updated. The click handler indexes this.propostas by position, so the field has to hold the list that the adapter is about to show. The parameter has the same name as the field, which means the assignment needs the this qualifier; the class already uses that qualifier for its fields in these lines.

A concrete run shows that clicks keep working. Suppose the first load brings proposals A and B, and a reload brings C and D. Today the handler subscribed on the first load reads this.propostas when it fires, so a tap at position 1 after the reload opens D. OpenPropostaDetail reads the same field at the same moment, so it also opens D. Before the reload, position 1 gives B in both forms.

The subscription stays inside the branch where adapter is null. If it moved out of that branch, every reload would add another handler and one tap would start the detail screen more than once. The handler is now a method instead of a lambda, but it takes the same int and returns nothing, so it fits the event just as the lambda with its int parameter does. The proposalJson extra and request code 2 are carried over unchanged, because the detail screen presumably reads that extra.

The dialog keeps its title, its message, both button texts and SetCancelable(false). Its two handlers each have a single statement, so I write them as expression lambdas. The loader line in OnActivityResult also stays put and does not move into LoadPropostas. OnCreate does not touch the loader's visibility right before its request, and folding the line in would make the first load set something it does not set today.

Some comments have to follow the code. The summary on asyncGetBankPropostas says it is fired from OnCreate, the retry button and OnActivityResult, which is no longer literally true once LoadPropostas stands in between, so it names LoadPropostas and the retry button. The remarks about round 0 and about the reload asking for the same round move to LoadPropostas, where both facts now come from one line. The notes about storing the list first and subscribing only once go with ShowPropostas.

Nothing outside the class should notice. The rounds screen starts this one by its type through an Intent, and the class name, the round extra and the public method's signature all stay as they are. The new methods are private, and no new import is needed because they use only types already in play here. I do not add a thread check to ShowPropostas; its summary says that it must run on the UI thread, and its only call goes through the post.

If this gets test coverage, the useful checks follow the same points. The first load and the reload should request the same company and round, including round 0 when the extra is absent. After two successful loads, one tap should open exactly one detail screen, and it should carry the proposal from the second list. "Try again" should repeat the pair that failed, and "Cancel" should close the screen. These need an Android test host, so for now I would go through them by hand on a device.

@@ -90,13 +90,22 @@
                 Finish();
             };
 
-            // GetIntExtra yields 0 when no "round" extra was passed, so in that case the request
-            // asks for round 0.
+            this.LoadPropostas();
+        }
+
+        /// <summary>
+        /// Requests the proposals of the user's company for the round in the launching intent. The
+        /// round is read on every call, so a reload asks for the same round as the first load.
+        /// GetIntExtra yields 0 when no "round" extra was passed, so in that case the request asks
+        /// for round 0.
+        /// </summary>
+        private void LoadPropostas()
+        {
             this.asyncGetBankPropostas(this.usuario.empresa.id_empresa, Intent.GetIntExtra("round", 0));
         }
 
         /// <summary>
-        /// Async void so it can be fired from OnCreate, the retry button and OnActivityResult;
+        /// Async void so it can be fired from LoadPropostas and the retry button;
         /// Task.Run keeps the blocking .Result call off the UI thread.
         /// </summary>
         public async void asyncGetBankPropostas(int id_empresa, int rodada)
@@ -129,41 +138,7 @@
                         }
                         else if (_response.retorno == "ok")
                         {
-                            Application.SynchronizationContext.Post((e) =>
-                            {
-                                this.loader.Visibility = ViewStates.Gone;
-                                // Stored before the adapter is created or updated, so a position
-                                // reported by a later click refers to this list.
-                                this.propostas = _response.propostas;
-
-                                // Only the first load sets the layout manager and subscribes
-                                // OnCardClick; later loads keep the same adapter and handler and
-                                // only swap the data.
-                                if (this.adapter == null)
-                                {
-                                    this.adapter = new BankLoansProposalsAdapter(this, _response.propostas);
-                                    this.recyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
-                                    this.recyclerView.SetAdapter(this.adapter);
-                                    this.adapter.OnCardClick += (int pos) =>
-                                    {
-                                        var proposta = this.propostas[pos];
-
-                                        var intent = new Intent(this, typeof(BankLoansProposalDetailActivity));
-                                        // The detail screen receives the whole proposal serialized
-                                        // under "proposalJson"; request code 2 routes its result
-                                        // back to OnActivityResult.
-                                        intent.PutExtra("proposalJson", JsonConvert.SerializeObject(proposta));
-                                        StartActivityForResult(intent, 2);
-                                    };
-                                }
-                                else
-                                {
-                                    // Hands the adapter the new list, and NotifyDataSetChanged
-                                    // then redraws the rows.
-                                    this.adapter.UpdateItems(this.propostas);
-                                    this.adapter.NotifyDataSetChanged();
-                                }
-                            }, null);
+                            Application.SynchronizationContext.Post((_) => this.ShowPropostas(_response.propostas), null);
                         }
                         else
                         {
@@ -174,29 +149,68 @@
                     }
                     catch (Exception)
                     {
-                        // Not cancelable: "Try again" reruns the request for the same company and
-                        // round, "Cancel" closes the screen.
-                        Application.SynchronizationContext.Post((_) =>
-                        {
-                            AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                            alert.SetTitle("Warning!");
-                            alert.SetCancelable(false);
-                            alert.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
-                            alert.SetPositiveButton("Try again", (sender, e) =>
-                            {
-                                asyncGetBankPropostas(id_empresa, rodada);
-                            });
-                            alert.SetNegativeButton("Cancel", (sender, e) =>
-                            {
-                                Finish();
-                            });
-                            alert.Show();
-                        }, null);
+                        Application.SynchronizationContext.Post((_) => this.ShowRetryDialog(id_empresa, rodada), null);
                     }
                 }
             });
         }
 
+        /// <summary>
+        /// Puts a loaded list on the screen; must run on the UI thread. Only the first load sets
+        /// the layout manager and subscribes OnCardClick; later loads keep the same adapter and
+        /// handler and only swap the data.
+        /// </summary>
+        private void ShowPropostas(List<PropostaEmprestimo> propostas)
+        {
+            this.loader.Visibility = ViewStates.Gone;
+            // Stored before the adapter is created or updated, so a position reported by a later
+            // click refers to this list.
+            this.propostas = propostas;
+
+            if (this.adapter == null)
+            {
+                this.adapter = new BankLoansProposalsAdapter(this, propostas);
+                this.recyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
+                this.recyclerView.SetAdapter(this.adapter);
+                this.adapter.OnCardClick += this.OpenPropostaDetail;
+            }
+            else
+            {
+                // Hands the adapter the new list, and NotifyDataSetChanged then redraws the rows.
+                this.adapter.UpdateItems(propostas);
+                this.adapter.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail screen for the proposal at the tapped adapter position.
+        /// </summary>
+        private void OpenPropostaDetail(int pos)
+        {
+            var proposta = this.propostas[pos];
+
+            var intent = new Intent(this, typeof(BankLoansProposalDetailActivity));
+            // The detail screen receives the whole proposal serialized under "proposalJson";
+            // request code 2 routes its result back to OnActivityResult.
+            intent.PutExtra("proposalJson", JsonConvert.SerializeObject(proposta));
+            StartActivityForResult(intent, 2);
+        }
+
+        /// <summary>
+        /// Not cancelable: "Try again" reruns the request for the same company and round, "Cancel"
+        /// closes the screen.
+        /// </summary>
+        private void ShowRetryDialog(int id_empresa, int rodada)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Warning!");
+            alert.SetCancelable(false);
+            alert.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
+            alert.SetPositiveButton("Try again", (sender, e) => asyncGetBankPropostas(id_empresa, rodada));
+            alert.SetNegativeButton("Cancel", (sender, e) => Finish());
+            alert.Show();
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             // Any Ok result reloads, whether it comes from the detail screen or from a successful
@@ -204,9 +218,7 @@
             if (resultCode == Result.Ok)
             {
                 this.loader.Visibility = ViewStates.Visible;
-                // The round is read again from the launching intent, so the reload asks for the
-                // same round as the first load.
-                asyncGetBankPropostas(this.usuario.empresa.id_empresa, Intent.GetIntExtra("round", 0));
+                this.LoadPropostas();
             }
             else if (requestCode == RequestActivityResults.RESULT_RELOGIN)
             {
